The guidance text in both boxes of the methodology page runs together. Sentences are glued with no space between them, as in "Introduce your methods.Introduce the methodological approach…". Several citations lose their space too, as in "Walker(2006)" and "knowledge,available time". The second box also shows its title twice: once bold and once again at the start of the body.

The guidance should read as normal prose. Every sentence should be separated from the next, each citation should be spaced from the name before it, and the second box's title should appear only once.

The constructor fills two guidance boxes. Each gets a bold heading through `RtbUtilities.AppendText` and then a normal-weight body built from many string literals joined with `+`. The comment above the first body already names the weakness. Adjacent pieces are joined with no separator, so a space appears only where a piece itself ends with one.

Almost none of the pieces do. Only two lines in the first body end with a trailing space: the one ending "sampling procedure. " and the one ending "data gathering process. ". Every other sentence boundary in that body collapses.

Take the opening of the first body. The present literals give "\nIntroduce your methods.Introduce the methodological approach used in investigating your research problem.In one of the previous sections, …". The layout of the source makes the intent clear. The indentation groups a short sub-heading such as "Establish methodological connection." with the sentences that explain it. The author meant readable sentences, and the separator was simply forgotten.

The second box has the same fault, plus three more. Its body begins with "\nChoosing a Research Methodology" directly after the bold "Choosing a Research Methodology" heading, so the title shows twice. The comment above that call even describes the duplication as if it were intended. The author-year citations "Walker(2006)", "Holden and Lynch(2004)", "Goulding(2002)", "methodology(Buchanan & Bryman, 2007)" and "resources(Ahmed et al., 2016, p. 32)" have no space before the parenthesis. Finally, the period that ends the Buchanan sentence has drifted to the front of the next piece as ".On top of", and "knowledge," is glued to "available time". The present result around that join is "…(Buchanan & Bryman, 2007).On top of philosophical underpinnings … existing data or knowledge,available time, and other resources(Ahmed et al., 2016, p. 32).".

This is not only cosmetic. Right after each body is appended, the constructor calls `RtbUtilities.RichtextBox_Justify` on the box. Justified layout wraps at spaces. A run like "problem.In" or "methods.Establish" is one long unbreakable token to the layout engine, so lines break in odd places and the stretched gaps in the remaining lines grow larger. The two boxes are the only guidance the page offers, and they are meant to be read while writing. Their text is the whole point of these lines.

I fix this at the source, in the literals themselves. Each piece gets its trailing separator, exactly like the two pieces that already have one. I considered two alternatives. One is to post-process the concatenated string, for example inserting a space after every period followed by a letter. That would hide the intent. The other is to join the pieces with `string.Join(" ", …)`. That would rewrite the call shape of both bodies, and it would double the space after the two pieces that already end with one.

Keeping the `+` chains and adding the space inside each literal matches the existing style. It leaves the heading/body split and the "Bold"/"Normal" weight arguments untouched, and makes every boundary visible where it is written.

The edge cases are the pieces that already carry a space and the last piece of each body. The "sampling procedure. " and "data gathering process. " lines must stay as they are, or a double space appears. The final pieces, "…despite the risk." in the first box and "…(Ahmed et al., 2016, p. 32)." in the second, get no trailing space. A trailing space would add nothing visible, and the body should end cleanly.

The leading "\n" on each body stays, because it starts the body on a new line below the heading. In the second box, the text after that line break now begins with "It’s now clear that…" instead of repeating the title. For the Buchanan citation, I move the period back into the piece it belongs to, giving "(Buchanan & Bryman, 2007). ". The next piece then starts "On top of" without the stray period. The "knowledge," piece gains its space. For the citations, I add a space between each author name and its opening parenthesis, which is the same kind of missing separator inside a single literal.

The wording itself does not change. No sentence is reworded, reordered or dropped, apart from removing the duplicated title. The curly apostrophes, the curly quotes around “methodologically led” and the em dash in "paper’s objective—to" stay exactly as they are. `Brushes.Black` and the weight names passed to `AppendText` stay the same, as do both `RichtextBox_Justify` calls. The handlers for font family, font size and the alignment reset never touch these two boxes, so they are unaffected. Nothing about the constructor's signature changes, so `MainWindow`, which creates the page with `new pages.Page_Methodology(this)`, still builds it the same way.

Two comments become false and must be rewritten. The comment above the first body says a space follows a piece only where that piece ends with one. It should instead say that every piece but the last ends with the space that separates it from the next. The comment above the second body currently explains that the title appears twice. It should say the body starts on a new line below the heading without repeating the title, and that its pieces follow the same spacing rule as the first box.

After the fix, the first example reads "\nIntroduce your methods. Introduce the methodological approach used in investigating your research problem. In one of the previous sections, …". The second reads "…(Buchanan & Bryman, 2007). On top of philosophical underpinnings … existing data or knowledge, available time, and other resources (Ahmed et al., 2016, p. 32).". The second box then shows "Choosing a Research Methodology" once, in bold, followed on the next line by "It’s now clear that the methodology section…".

A test should construct the page on an STA thread and read each guidance box through a `TextRange` spanning the document. It should assert three things. First, no sentence-ending period, closing parenthesis or comma is directly followed by a letter. Second, there are no double spaces, which guards the two pre-spaced pieces. Third, "Choosing a Research Methodology" occurs exactly once in the second box's text. It is also worth checking that the second box's body text starts with "It’s now clear" on the line after the heading, and that both texts end with a period and no trailing space.

@@ -43,29 +43,29 @@
             // only the text it adds.
             RtbUtilities.AppendText(rtbMethodology1, "How to write an effective methodology section?", Brushes.Black, "Bold");
             // The leading \n starts the body on a new line below the heading. Adjacent string
-            // pieces are joined with no separator added, so a space follows a piece only where
-            // that piece itself ends with one.
-            RtbUtilities.AppendText(rtbMethodology1, "\nIntroduce your methods." +
-                "Introduce the methodological approach used in investigating your research problem." +
-                    "In one of the previous sections, your methodological approach can either be quantitative, qualitative, or mixed methods." +
-                "Establish methodological connection." +
-                    "Explain the relevance of your methodological approach to the overall research design." +
-                    "Keep in mind that the connection between your methods and your research problem should be clear." +
-                    "This means that your methodology must be appropriate to achieve your research paper’s objective—to address the research problem you presented." +
-                "Introduce your instruments." +
-                    "Indicate the instruments you are going to use in collecting your data and explain how you are going to use them." +
-                    "These tools and instruments can be your surveys, questionnaires for interviews, observation, etc." +
-                    "If your methods include archival research or analyzing existing data, provide background information for documents, including who the original researcher is, as well as how the data were originally created and gathered." +
-                "Discuss your analysis." +
-                    "Explain how you are going to analyze the results of your data gathering process." +
-                    "Depending on the methods you use, you can use statistical analysis or explore theoretical perspectives to support your explanation of observed behaviors." +
-                "Provide background information." +
-                    "When using methods that your readers may be unfamiliar with, make sure to provide background information about these methods." +
-                "Discuss sampling process." +
-                    "Explain the reason behind your sampling procedure." +
+            // pieces are joined with no separator added, so every piece except the last ends with
+            // the space that separates it from the next sentence.
+            RtbUtilities.AppendText(rtbMethodology1, "\nIntroduce your methods. " +
+                "Introduce the methodological approach used in investigating your research problem. " +
+                    "In one of the previous sections, your methodological approach can either be quantitative, qualitative, or mixed methods. " +
+                "Establish methodological connection. " +
+                    "Explain the relevance of your methodological approach to the overall research design. " +
+                    "Keep in mind that the connection between your methods and your research problem should be clear. " +
+                    "This means that your methodology must be appropriate to achieve your research paper’s objective—to address the research problem you presented. " +
+                "Introduce your instruments. " +
+                    "Indicate the instruments you are going to use in collecting your data and explain how you are going to use them. " +
+                    "These tools and instruments can be your surveys, questionnaires for interviews, observation, etc. " +
+                    "If your methods include archival research or analyzing existing data, provide background information for documents, including who the original researcher is, as well as how the data were originally created and gathered. " +
+                "Discuss your analysis. " +
+                    "Explain how you are going to analyze the results of your data gathering process. " +
+                    "Depending on the methods you use, you can use statistical analysis or explore theoretical perspectives to support your explanation of observed behaviors. " +
+                "Provide background information. " +
+                    "When using methods that your readers may be unfamiliar with, make sure to provide background information about these methods. " +
+                "Discuss sampling process. " +
+                    "Explain the reason behind your sampling procedure. " +
                     "For example, if you are using statistics in your research, indicate why you chose this method as well as your sampling procedure. " +
-                    "If you are going to do interviews, describe how are you going to choose the participants and how the interviews will be conducted." +
-                "Address research limitations." +
+                    "If you are going to do interviews, describe how are you going to choose the participants and how the interviews will be conducted. " +
+                "Address research limitations. " +
                     "Make sure to address possible limitations you may encounter in your research, such as practical limitations that may affect your data gathering process. " +
                     "If there are potential issues you anticipate to encounter in the process, indicate your reason why you still decide to use the methodology despite the risk.", Brushes.Black, "Normal");
 
@@ -75,18 +75,17 @@
             // The second guidance box is built the same way: a bold heading, then a normal body,
             // then justification.
             RtbUtilities.AppendText(rtbMethodology2, "Choosing a Research Methodology", Brushes.Black, "Bold");
-            // The body repeats the heading text right after the line break, so the title appears
-            // twice in this box, once bold and once in normal weight.
-            RtbUtilities.AppendText(rtbMethodology2, "\nChoosing a Research Methodology" +
-                "It’s now clear that the methodology section is where a researcher indicates and elaborates on the plans that must be put into motion in order to achieve the objective of the research." +
-                    "Being acquainted with research methodologies, however, does not make choosing the appropriate methodology easier." +
-                    "Walker(2006) states that selecting which research methodology is a difficult step in the research process." +
-                    "It can be confusing and overwhelming, especially for novice researchers." +
-                    "According to Holden and Lynch(2004), research should not only be “methodologically led” but the choice of which methodology to use should be consequential not only to the social science phenomenon to be investigated but also to the philosophical stance of the researcher." +
-                    "Similarly, Goulding(2002) claims that the choice of methodology should be based on the researcher’s interests, beliefs, and convictions." +
-                    "Meanwhile, other significant factors such as epistemological concerns must also be taken into consideration when choosing a research methodology(Buchanan & Bryman, 2007)" +
-                    ".On top of philosophical underpinnings and personal convictions, there are also practical considerations that can affect a researcher’s decision on what methodology to use, including the amount of existing data or knowledge," +
-                        "available time, and other resources(Ahmed et al., 2016, p. 32).", Brushes.Black, "Normal");
+            // The body starts on a new line below the heading and does not repeat the title. As in
+            // the first box, every piece except the last ends with its own separating space.
+            RtbUtilities.AppendText(rtbMethodology2, "\nIt’s now clear that the methodology section is where a researcher indicates and elaborates on the plans that must be put into motion in order to achieve the objective of the research. " +
+                    "Being acquainted with research methodologies, however, does not make choosing the appropriate methodology easier. " +
+                    "Walker (2006) states that selecting which research methodology is a difficult step in the research process. " +
+                    "It can be confusing and overwhelming, especially for novice researchers. " +
+                    "According to Holden and Lynch (2004), research should not only be “methodologically led” but the choice of which methodology to use should be consequential not only to the social science phenomenon to be investigated but also to the philosophical stance of the researcher. " +
+                    "Similarly, Goulding (2002) claims that the choice of methodology should be based on the researcher’s interests, beliefs, and convictions. " +
+                    "Meanwhile, other significant factors such as epistemological concerns must also be taken into consideration when choosing a research methodology (Buchanan & Bryman, 2007). " +
+                    "On top of philosophical underpinnings and personal convictions, there are also practical considerations that can affect a researcher’s decision on what methodology to use, including the amount of existing data or knowledge, " +
+                        "available time, and other resources (Ahmed et al., 2016, p. 32).", Brushes.Black, "Normal");
 
             // Justifies the second box after all of its text has been added.
             RtbUtilities.RichtextBox_Justify(rtbMethodology2);
